The bookmark-end element is hard to read because almost every signature in it spells out full namespaces. Its own package is repeated in front of every element type, even though the class is declared in that package, and the no-inlining marker on its methods carries a long framework namespace twice each time. The little logic there is, such as pairing an end with its start or comparing two ends, gets lost in the prefixes. Please make the class readable without that repetition. Public members, attributes, results and serialization must stay exactly as they are for all existing callers.

The class does very little: it holds a reference to an ElementMark, hands it out, accepts a new one, and answers two questions about it. What makes it slow to read is spelling. The declaration sits inside namespace net.obteren.document.element, yet the base class, the mark field, both public constructors, duplicate, isMatch, getMark, setMark, equals and the __nc300ce21ddeb9bdf232e1829 override all write that same namespace out again. The line in equals does so twice, once for the type test and once for the cast.

The framework names add a second layer. Each NoInlining marker reads System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), so the prefix is longer than the information it carries. The EditorBrowsable attribute and the protected serialization constructor have the same shape: one namespace, written twice on one line. None of this tells the reader anything, and it hides a real distinction, namely that isMatch compares only getName() while equals hands the decision to the mark.

For the package's own types no import is needed. A simple name is looked up in the enclosing namespace before the file's using directives are considered, so Element, ElementMark and ElementMarkEnd resolve to the same types as the long forms. For the framework names I bring in System.Runtime.CompilerServices, System.Runtime.Serialization and System.ComponentModel, each stated once above the namespace. The directives only affect this file, so nothing leaks into other parts of the partial class.

I considered importing IKVM.Attributes as well, since that prefix also recurs. I leave it alone: those references are deliberately rooted with global::, and the line on the override uses Modifiers both as an attribute and as an enum in one expression, which is clearer when fully written. System.Serializable also stays, because its prefix is short, appears once, and does not justify importing all of System. Type aliases for the element classes would be worse than either choice, as they would introduce new names for types that are already in scope.

It is tempting to restructure equals too, for instance with a single conversion and a null test instead of a type test followed by a cast. Once the prefixes are gone the line reads obj is ElementMarkEnd && ((ElementMarkEnd)obj).mark.equals(mark), which is short and plain, so I keep the logic as it stands. The order matters a little as well: the other end's mark is the receiver and this end's mark is the argument, and I do not want to disturb that in a readability change.

Two inputs show that behaviour holds. Take an end whose mark is named Intro with text a, and call isMatch with a mark named Intro with text b. Today the two names are compared and the result is true; with the short parameter type the same comparison runs and gives true. Now call equals with null on that end. Today the type test fails, the right-hand side is never evaluated, and the result is false. The shorter line has the same test and the same short circuit, so it also gives false.

Callers need nothing. The RTF builder reads getMark().getName(), and the WordML parser constructs an end from a mark; both bind to members whose names, parameter names and types are identical after compilation. I keep the parameter name mark in isMatch and setMark, even though it shadows the field, since renaming it could break a call that uses named arguments. The serialization constructor keeps its signature, and no field is renamed or retyped, so the serialized shape of this class does not move.

The main check is that the project compiles, because a wrong name resolution would most likely surface there. The one thing still to confirm is that no enclosing net.obteren namespace declares its own type called, say, MethodImpl or StreamingContext, which would win over the imports; that is improbable. If a test is wanted, it should pin the Intro case above as a match, equals(null) as false, and duplicate returning an end whose getMark() is the very same instance.

@@ -4,38 +4,42 @@
  * that points to it. isMatch pairs an end with a start by name alone, while equals and hashCode
  * delegate to the mark and so also take its text into account.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
+
 namespace net.obteren.document.element {
 	[System.Serializable]
-	public partial class ElementMarkEnd : net.obteren.document.element.Element {
+	public partial class ElementMarkEnd : Element {
 		/// <summary>
 		/// Must be set before isMatch, equals or hashCode is called, because all three dereference
 		/// it.
 		/// </summary>
-		internal net.obteren.document.element.ElementMark mark;
+		internal ElementMark mark;
 
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 
 		159, 183, 105, 108
 		})]
-		public ElementMarkEnd(net.obteren.document.element.ElementMarkEnd src) : base(src) {
+		public ElementMarkEnd(ElementMarkEnd src) : base(src) {
 			mark = @src.mark;
 		}
 		
 		/// <summary>
 		/// Ignores both flags; the new end refers to the same mark instance as this one.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)54)]
-		public virtual net.obteren.document.element.ElementMarkEnd duplicate(int copyProps, int copyBody) {
-			return new net.obteren.document.element.ElementMarkEnd(this);
+		public virtual ElementMarkEnd duplicate(int copyProps, int copyBody) {
+			return new ElementMarkEnd(this);
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 
 		159, 172, 136, 103
 		})]
-		public ElementMarkEnd(net.obteren.document.element.ElementMark start) : base() {
+		public ElementMarkEnd(ElementMark start) : base() {
 			mark = start;
 		}
 		
@@ -44,17 +48,17 @@
 		/// with text 'b', even though ends built on those two marks are not equal. The argument
 		/// must be non-null.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)63)]
-		public virtual bool isMatch(net.obteren.document.element.ElementMark mark) {
+		public virtual bool isMatch(ElementMark mark) {
 			return this.mark.getName().Equals(mark.getName());
 		}
 		
-		public virtual net.obteren.document.element.ElementMark getMark() {
+		public virtual ElementMark getMark() {
 			return mark;
 		}
 		
-		public virtual void setMark(net.obteren.document.element.ElementMark mark) {
+		public virtual void setMark(ElementMark mark) {
 			this.mark = mark;
 		}
 		
@@ -62,16 +66,16 @@
 		/// Calls ElementMark.equals on the other end's mark, so two ends are equal only when their
 		/// marks share both name and text.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)96)]
 		public override bool equals(object obj) {
-			return obj is net.obteren.document.element.ElementMarkEnd && ((net.obteren.document.element.ElementMarkEnd)obj).mark.equals(mark);
+			return obj is ElementMarkEnd && ((ElementMarkEnd)obj).mark.equals(mark);
 		}
 		
 		/// <summary>
 		/// Uses the mark's hash, so ends that are equal by equals hash alike.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)108)]
 		public override int hashCode() {
 			return mark.hashCode();
@@ -92,16 +96,16 @@
 		/// Forwards to duplicate, so callers holding a base Element get a typed ElementMarkEnd
 		/// copy.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)21)]
-		public override net.obteren.document.element.Element __nc300ce21ddeb9bdf232e1829(int i1, int i2) {
+		public override Element __nc300ce21ddeb9bdf232e1829(int i1, int i2) {
 			return duplicate(i1, i2);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
-		protected ElementMarkEnd(System.Runtime.Serialization.SerializationInfo gINFO, System.Runtime.Serialization.StreamingContext gCONTEXT) : base(gINFO, gCONTEXT) {
+		protected ElementMarkEnd(SerializationInfo gINFO, StreamingContext gCONTEXT) : base(gINFO, gCONTEXT) {
 		}
 	}
 }
